When SqlLog fails to store a message through a stored procedure, the failure is swallowed and the message vanishes without a trace. The message and the cause should still reach the regular log, and the database failure must still not be thrown to the caller.

Both private Add helpers end in a bare catch with an empty body. The comment in the transactional one says so openly: a null transaction or a missing procedure is caught and discarded. Keeping a logging failure away from the caller's work is sensible, but discarding it also throws away the message, which is the one thing the helper exists to keep. Nobody reading the log can tell that an entry is missing, let alone why.

I want both catch blocks to hand the message and the exception to Bralavia.Logger.Log, the logger this class already uses. Rethrowing is the obvious alternative, but it would let a log entry break the operation being logged, which the present comment rules out. Retrying the procedure makes little sense when the likely causes are a wrong name or an unusable connection. I write the text with Error, because the helper receives no severity and a failed store is an error in itself, and then pass the exception on separately so its details are kept.

Take the message "Play 12 closed" and a procedure name "AddInfo" that does not exist. Today the call fails, the catch does nothing and no record remains. With the change, the log gets "AddInfo could not store message: Play 12 closed", followed by the exception. A null transaction takes the same route. Braces in the message are harmless to String.Format here, since the message is an argument and not the format string. A null message simply formats as empty text.

One difference needs care: if the logger itself throws inside the catch, that exception now leaves the helper, so the comment has to promise only that the database failure stays inside. Callers such as T3GS use Info and Exception with a transaction, and those signatures are not touched; which members go through Add still has to be checked. A test should force a failure in each overload and pin down that the original text and the exception both reach the logger and that the database error does not escape.

@@ -46,8 +46,8 @@
 
         private static void Add(string message,  string storedname, SqlTransaction sqlTransaction)
         {
-            // Any failure, such as a null transaction or a missing procedure, is caught and
-            // discarded, so this helper never throws to its caller.
+            // Any failure, such as a null transaction or a missing procedure, is caught and passed
+            // to the logger with the message, so the database failure never reaches the caller.
             try
             {
                 // The command is given both the connection and the transaction, which SqlCommand
@@ -64,8 +64,11 @@
                     _sql_cmd.ExecuteNonQuery();
                 }
             }
-            catch
-            { }
+            catch (Exception _ex)
+            {
+                Bralavia.Logger.Log.Error(String.Format("{0} could not store message: {1}", storedname, message));
+                Bralavia.Logger.Log.Exception(_ex);
+            }
 
 
         }
@@ -91,8 +94,12 @@
                     }
                 }
             }
-            catch
-            { }
+            catch (Exception _ex)
+            {
+                // The message is kept in the regular log when the procedure cannot store it.
+                Bralavia.Logger.Log.Error(String.Format("{0} could not store message: {1}", storedname, message));
+                Bralavia.Logger.Log.Exception(_ex);
+            }
 
 
         }
